When a pattern's condition list changes, every entry shown for its conditions is replaced, including those whose conditions did not change. Anything selected then points at entries no longer in the list, and remove can act on a condition nobody sees as selected.

Conditions that stay in the pattern should keep their entries and their selection, in the pattern's order. A condition that leaves the pattern should leave the selection too. After the remove command, the selection should move to the condition that followed the topmost removed one, or to the last one, instead of jumping to the first.

The handler for the pattern's condition changes is as blunt as it can be: it clears Conditions and fills it again with a fresh LedConditionViewModel for every condition in the pattern. Whatever changed, no wrapper survives. SelectedConditions holds wrappers, not conditions, and the handler never touches it, so after any change its entries are objects that Conditions no longer contains.

Take a pattern with conditions A, B and C, with B selected, and let something other than this class's own commands append D. Under the present lines Conditions ends up with four new wrappers while SelectedConditions still holds the old wrapper for B. Looking that wrapper up in Conditions gives -1. A bound list probably shows no selection at that point, yet the selection list is not empty, and that list is what drives the remove command. Invoking it takes B out of the pattern although nothing looks selected.

The opposite case is just as awkward. If B itself is taken out of the pattern from elsewhere, its wrapper stays in SelectedConditions, and the remove command would hand the pattern a condition it no longer has. What that call does with a foreign condition is up to the model, and I do not want to depend on it.

The cause is lost identity, so that is where I fix it. One alternative is to keep the rebuild and afterwards translate the selection, finding for each selected condition its new wrapper. That repairs the selection list, but every bound row is still torn down for a one-item change, and whatever view state hangs on a row goes with it. Keeping the wrappers makes the selection right almost for free, because an entry that was a member of Conditions remains one.

Another alternative is to switch on the event arguments and apply adds, removes, moves and replacements one by one. I decide against it because it relies on the model filling in indexes and item lists correctly, and it still needs a full comparison for a reset. Comparing the two lists handles every kind of change along one path. It costs a quadratic search, which is fine for the handful of conditions a pattern probably carries.

The comparison runs in two passes. The first walks Conditions from the end and drops wrappers whose condition is gone; going backwards means a removal does not shift the entries still to be checked. The second walks the pattern's conditions from the start. At each index everything before it already matches, so I search only from there on. A condition without a wrapper gets one inserted at that index, and one whose wrapper sits further along gets it moved into place.

With the D example, the first pass drops nothing, the second finds A, B and C where they belong, and D gets a new wrapper at index 3. B's wrapper is the same object as before and stays selected. If the pattern is instead reordered from A, B, C to C, A, B, index 0 finds C at 2 and moves it to 0, after which A and B are already right, so a single move is enough and no wrapper is created.

I match wrappers to conditions by reference rather than by Equals. Two conditions with the same settings are still two entries for the user, and if the model ever defines value equality, matching by it would tie a wrapper to the wrong one. This does assume that a wrapper's Condition returns the very object it was constructed with. The remove command already passes that property back to the pattern to say what to delete, so this is probably the case, but it is worth a quick check. A condition appearing twice in one pattern is not something I plan for.

The selection is handled after Conditions, since it is checked against it. Any selected wrapper that Conditions no longer contains is dropped, and the rest are left alone. If that empties the selection, I leave it empty: choosing a replacement makes sense when the user has just pressed remove, but not when the list changes from somewhere else.

Dropping entries from the selection inside the handler has a consequence for RemoveConditions. Today it passes a lazy Select over SelectedConditions to the pattern, which is safe as long as nobody modifies the selection while the pattern reads it. With the new handler, a pattern that raises its event after each single removal would cause exactly that, and enumerating a modified ObservableCollection throws. So the conditions to remove have to be copied into a list before the call, and the comment describing the lazy enumeration has to go.

The same method always selects the first remaining condition afterwards, so someone thinning out the lower part of a list is sent back to the top each time. With A to F and E selected, the present lines end with A selected. I take the smallest index among the selected entries before removing. Nothing above that index is removed, so afterwards the same index holds the first survivor below it, or lies past the end. Here it is 4, and among A, B, C, D and F that is F. Removing F from the original six gives index 5 with five left, which is capped to 4, so E is selected. With B and D selected, the index is 1 and C is chosen.

Today, running the method with an empty selection removes nothing and selects the first condition. A default index of 0 keeps that result. I also ignore selected entries that are not in Conditions when working out the index, because SelectedConditions is a public collection and a -1 there would turn into an out-of-range access.

AddCondition keeps its logic. It still relies on the change event having been handled by the time the add returns, and on the new condition being last; only its comment speaks of a rebuild and needs rewording, as does the description at the top of the file. The constructor can start from an empty collection and go through the same comparison, so wrappers are created in one place only. The constructor's signature and the public properties stay as they are, so the configuration view model that creates these objects from a cluster and a pattern needs no change. One thing to check is whether the pattern ever raises its collection event merely to have entries refreshed; a surviving wrapper has to follow its condition's own changes by itself.

Tests should pin identity first: append a condition and assert that the earlier wrappers are the same objects and that the selection is unchanged. Then remove a selected condition directly through the pattern and assert that it leaves SelectedConditions while another selected one stays. A reorder, if the model offers one, should keep the wrappers and follow the new order. For the remove command I would cover a middle entry, the last entry, two entries that are not adjacent, and the only entry, where both collections must end up empty.

@@ -1,7 +1,8 @@
 /*
  * Presents one LED pattern, with its LEDs and conditions, for editing. One LedViewModel per LED is
- * built once at construction. Conditions mirrors the model's condition list by being rebuilt
- * whenever that list changes, and a separate selection list drives the remove command. Enabled
+ * built once at construction. Conditions mirrors the model's condition list and keeps the view
+ * model of every condition that stays in it. A separate selection list, reduced to members of
+ * Conditions whenever the model's list changes, drives the remove command. Enabled
  * state and the cluster's display templates are passed through from the model and cluster, and
  * Dispose detaches from the pattern's events.
  */
@@ -38,7 +39,8 @@
             patternElement.IsEnabledChanged += Pattern_IsEnabledChanged;
             Pattern.Conditions.CollectionChanged += Conditions_CollectionChanged;
 
-            Conditions = new ObservableCollection<LedConditionViewModel>(Pattern.Conditions.Select(condition => new LedConditionViewModel(condition)));
+            Conditions = new ObservableCollection<LedConditionViewModel>();
+            SynchronizeConditions();
             SelectedConditions = new ObservableCollection<LedConditionViewModel>();
             SelectedConditions.CollectionChanged += SelectedConditions_CollectionChanged;
 
@@ -118,19 +120,70 @@
             private set;
         }
         
+        /// <summary>
+        /// The conditions the remove command acts on. When the pattern's conditions change, an
+        /// entry stays selected as long as its condition is still in the pattern.
+        /// </summary>
         public ObservableCollection<LedConditionViewModel> SelectedConditions {
             get;
             private set;
         }
 
         /// <summary>
-        /// Every change rebuilds all wrappers; adding one condition to three gives four new
-        /// LedConditionViewModel objects, so wrappers still held in SelectedConditions are no
-        /// longer members of Conditions.
+        /// Conditions is brought in line first, because the selection is then checked against it.
         /// </summary>
         private void Conditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            Conditions.Clear();
-            Conditions.AddRange(Pattern.Conditions.Select(condition => new LedConditionViewModel(condition)));
+            SynchronizeConditions();
+            SynchronizeSelection();
+        }
+
+        /// <summary>
+        /// Gives Conditions the content and order of the pattern's conditions, keeping the wrapper
+        /// of every condition that is still there. The lists are compared instead of reading the
+        /// event arguments, so that every kind of change is handled the same way.
+        /// </summary>
+        private void SynchronizeConditions() {
+
+            var conditions = Pattern.Conditions.ToList();
+
+            // Counting down, so that a removal does not shift the entries still to be checked.
+            for (var index = Conditions.Count - 1; index >= 0; index--) {
+                var condition = Conditions[index].Condition;
+                if (!conditions.Any(candidate => ReferenceEquals(candidate, condition))) {
+                    Conditions.RemoveAt(index);
+                }
+            }
+
+            // Everything before index already matches the pattern, so only the rest is searched.
+            for (var index = 0; index < conditions.Count; index++) {
+                var current = IndexOfCondition(conditions[index], index);
+                if (current < 0) {
+                    Conditions.Insert(index, new LedConditionViewModel(conditions[index]));
+                }
+                else if (current != index) {
+                    Conditions.Move(current, index);
+                }
+            }
+        }
+
+        private Int32 IndexOfCondition(Object condition, Int32 startIndex) {
+            for (var index = startIndex; index < Conditions.Count; index++) {
+                if (ReferenceEquals(Conditions[index].Condition, condition)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the selected entries that are no longer members of Conditions.
+        /// </summary>
+        private void SynchronizeSelection() {
+            for (var index = SelectedConditions.Count - 1; index >= 0; index--) {
+                if (!Conditions.Contains(SelectedConditions[index])) {
+                    SelectedConditions.RemoveAt(index);
+                }
+            }
         }
 
         public ParameterlessCommand AddConditionCommand {
@@ -140,8 +193,8 @@
 
         private void AddCondition() {
             
-            // Last() relies on this Add having already triggered the rebuild of Conditions and on
-            // the new condition sitting at the end.
+            // Last() relies on this Add having already brought Conditions in line with the pattern
+            // and on the new condition sitting at the end.
             Pattern.Conditions.Add();
 
             SelectedConditions.Clear();
@@ -155,15 +208,23 @@
 
         private void RemoveConditions() {
 
-            // The lazy Select is enumerated inside Remove, before the selection is cleared on the
-            // next line.
-            Pattern.Conditions.Remove(SelectedConditions.Select(vm => vm.Condition));
+            // Both are taken before the removal, because its change event drops entries from
+            // SelectedConditions, possibly while Remove is still reading its argument.
+            var removed = SelectedConditions.Select(vm => vm.Condition).ToList();
+            var position = SelectedConditions
+                .Select(vm => Conditions.IndexOf(vm))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            Pattern.Conditions.Remove(removed);
             SelectedConditions.Clear();
-            
-            // Selecting the first remaining condition keeps remove enabled, and with none left it
-            // stays disabled.
+
+            // Nothing above position was removed, so it now holds the condition that followed the
+            // topmost removed one, or lies past the end. Selecting a condition keeps remove
+            // enabled, and with none left it stays disabled.
             if (Conditions.Any()) {
-                SelectedConditions.Add(Conditions.First());
+                SelectedConditions.Add(Conditions[Math.Min(position, Conditions.Count - 1)]);
             }
         }
 
